An inbox row for a review participant can show one of two warning icons, but it never says why. The cancelled-early icon stands both for a document that cannot be found and for one in an unexpected state, and users cannot tell which applies. The row should also offer a short readable explanation naming the document, plus the state the review expects and the state actually found where there was one to compare. All of it stays empty when the check raises no icon. When each icon appears must not change, and existing callers must keep working as they are.

The row compares the review's status with the state of its first document and ends with at most one of two booleans: CanIconWorkflowCancelledEarlyVisible or CanIconDocumentStateInCreatePrVisible. Everything learned on the way to that boolean is dropped. The expected state exists only inside the lambda and the First call, and the found state exists only as the veevaDocStatus parameter. Once the method returns, whoever renders the row knows that something is off but not what.

The cancelled-early flag is the weaker of the two, because it has two quite different sources. One is the branch where veevaDocument is null, so the lookup produced nothing. The other is the final else, where a document was found but its state is neither the expected one nor the special still-in-create case. A user who sees the icon has to open the review and the document to find out which of these happened, although the row knew it a moment earlier.

The row is the right place to keep this. The inbox page calls InitWithVeevaData with the document it retrieved, or with null when the row's document id is 0. It could hold on to the status itself, but it would then have to repeat the mapping from review status to expected state, and that mapping belongs to this class. A second copy would drift. So I keep the facts on the row and expose them as public properties next to the flags, which is where the page already takes its display values from.

I want three values: ExpectedDocumentState, ActualDocumentState and IconDescription. The description alone would serve a tooltip, but a page that wants its own wording or a separate column should not have to take a sentence apart. The two states alone would push the wording, including the missing-document case, onto every consumer. Having both costs little, since they are set together in one small helper, KeepIconReason, and so cannot disagree with each other.

I considered replacing the two booleans with a single reason enum. It would be tidier, but the flags are public and markup is probably bound to them, so they have to stay. An enum beside them would give the same answer twice and still not carry the state names. Text and states add something the flags cannot express, so I leave the flags exactly as they are.

To keep the expected state I have to get hold of it before the comparison. At present the code asks Any whether the status has an entry whose value equals the document state, and if not, it asks First for the same entry again. I take the value once with First and compare it directly. The keys of a dictionary are unique, so there is only one candidate entry and the match result is the same: the key compared exactly, the state compared ignoring case.

The exception for an unknown review status deserves care. Today an unknown code makes Any return false, and First then throws InvalidOperationException. With First at the front the same exception comes for the same input, only one step sooner, and no flag is set in either case. I do not turn this into a silent default, because it would change what callers get and has nothing to do with explaining icons. The remark about First throwing moves to the comment above the lookup, since that is where it becomes true.

Take a review with status "T", where StateInSelleTra is "In Review" and StateInCreateSelleTra is "Draft", and document 42 is in state "draft". Today the match fails, the expected value equals StateInSelleTra, the state matches StateInCreateSelleTra ignoring case, and the only outcome is CanIconDocumentStateInCreatePrVisible being true. With the new lines the same flag is true, ExpectedDocumentState is "In Review", ActualDocumentState is "draft", and IconDescription reads: Document 42 is still in state "draft", but the review expects "In Review".

If document 42 is in state "Approved" instead, the cancelled-early flag is set as it is now, and the text names "Approved" and "In Review" and adds that the workflow was probably cancelled early. If the lookup returns null, the same flag is set, but the text says that document 42 could not be found and both states are empty. Those two cases are indistinguishable today, and telling them apart is the main gain. If the state is "in review", the method returns early and all three values stay empty strings.

A document may also come back with a null state. For a review that expects StateInCreateSelleTra, the first part of the condition is normally false, so the null is never dereferenced and the cancelled-early icon appears. I keep that, store an empty string in ActualDocumentState, and let the sentence say "none" so that it does not end up with an empty pair of quotes. For a review that expects StateInSelleTra, a null state throws on veevaDocStatus.Equals today. That condition keeps its shape, so this does not change either.

The properties start as string.Empty rather than null, so markup can bind to them for every row, including finished reviews and reviews without a document. The missing-document branch goes through the same helper with empty states, so a row initialised a second time does not carry states from an earlier call beside a text about a missing document. The description is plain text, so the page has to encode it like any other value it renders. The page also still has to bind it before users see anything; that is a separate step in the markup.

Tests should pin down the four outcomes: match, still in create, any other state, and missing document. Each should check both flags together with the three new values. A match that differs only in case should leave everything empty, and a null state on a review with status "N" should give the cancelled-early flag with "none" in the text. An unknown review status should still throw InvalidOperationException, because the lookup moves and that is the behaviour most easily lost by accident.

@@ -3,8 +3,10 @@
  * wrapper, plus two icon flags set by comparing the review's status with the state of its first
  * Vault document. The constructor must run first, because it fetches that document id, and it does
  * so only for Vault UI reviews that are not finished. InitWithVeevaData then reads the Vault
- * document the caller looked up and sets at most one of the two flags. A document id of 0 means
- * there is no document, and then neither flag is set.
+ * document the caller looked up and sets at most one of the two flags. Together with a flag it
+ * keeps the reason for the icon: a short text and, if a document was found, the expected and the
+ * actual state. A document id of 0 means there is no document, and then neither flag is set and
+ * the reason stays empty.
  */
 namespace Selnomex.Tara.VeevaVaultSystemConnectorWeb.Code
 {
@@ -24,6 +26,13 @@
         /// checks.
         /// </summary>
         private readonly bool _isFinishStatus;
+
+        // Texts that explain the icons: {0} is the document id, {1} the state found and {2} the
+        // state expected for the review status.
+        private const string MissingDocumentFormat = "Document {0} could not be found. The workflow was probably cancelled early.";
+        private const string CancelledEarlyFormat = "Document {0} is in state \"{1}\", but the review expects \"{2}\". The workflow was probably cancelled early.";
+        private const string StateInCreateFormat = "Document {0} is still in state \"{1}\", but the review expects \"{2}\".";
+        private const string NoStateText = "none";
 
         internal int FirstVeevaDocumentId { get; }
 
@@ -62,6 +71,7 @@
             // early-cancelled workflow.
             if (veevaDocument == null)
             {
+                KeepIconReason(MissingDocumentFormat, string.Empty, string.Empty);
                 CanIconWorkflowCancelledEarlyVisible = true;
                 return;
             }
@@ -69,7 +79,23 @@
         }
 
         /// <summary>
-        /// Determines the visibility of the Cancel icons.
+        /// Keeps the two states behind an icon and builds the text that explains it.
+        /// </summary>
+        /// <param name="descriptionFormat">one of the format texts of this class. </param>
+        /// <param name="expectedState">the state expected for the review status, or empty if no document was found. </param>
+        /// <param name="actualState">the state of the document, or empty if no document was found. </param>
+        private void KeepIconReason(string descriptionFormat, string expectedState, string actualState)
+        {
+            ExpectedDocumentState = expectedState;
+            ActualDocumentState = actualState ?? string.Empty;
+            // A document can come without a state; the text then says so instead of showing
+            // empty quotes.
+            string actualStateToDisplay = ActualDocumentState.Length == 0 ? NoStateText : ActualDocumentState;
+            IconDescription = string.Format(descriptionFormat, FirstVeevaDocumentId, actualStateToDisplay, expectedState);
+        }
+
+        /// <summary>
+        /// Determines the visibility of the Cancel icons and keeps the reason for the visible one.
         /// </summary>
         /// <param name="vaultUiSetting">the vaultUiSetting of the veevaInboxParticipant. </param>
         /// <param name="veevaDocStatus">the veevaDocStatus of the veevaInboxParticipant. </param>
@@ -87,10 +113,11 @@
                 {"C", vaultUiSetting.StateInSelleTra},
                 {"T", vaultUiSetting.StateInSelleTra}
             };
-            // The status code must match exactly, while the Vault state is compared ignoring case;
-            // a match leaves both flags false.
-            bool isTaraAndVeevaStatusMatch = reviewTaraAndVeevaDocStatuses.Any(x => x.Key == _participantDtoWrapper.Dto.ReviewDTO.Status && x.Value.Equals(veevaDocStatus, System.StringComparison.InvariantCultureIgnoreCase));
-            if (isTaraAndVeevaStatusMatch)
+            // The status code must match exactly, and First throws if the review status is none of
+            // the seven codes. The document state is compared ignoring case; a match sets neither
+            // flag and keeps no reason.
+            string expectedState = reviewTaraAndVeevaDocStatuses.First(x => x.Key == _participantDtoWrapper.Dto.ReviewDTO.Status).Value;
+            if (expectedState.Equals(veevaDocStatus, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return;
             }
@@ -98,14 +125,15 @@
             // Example: status P expects StateInSelleTra, so a document still in
             // StateInCreateSelleTra shows the state-in-create icon, and any other state shows the
             // cancelled-early icon. A status N document that is not in StateInCreateSelleTra also
-            // gets the cancelled-early icon. First throws if the review status is none of the
-            // seven codes.
-            if (reviewTaraAndVeevaDocStatuses.First(x => x.Key == _participantDtoWrapper.Dto.ReviewDTO.Status).Value.Equals(vaultUiSetting.StateInSelleTra) && veevaDocStatus.Equals(vaultUiSetting.StateInCreateSelleTra, System.StringComparison.InvariantCultureIgnoreCase)) 
+            // gets the cancelled-early icon.
+            if (expectedState.Equals(vaultUiSetting.StateInSelleTra) && veevaDocStatus.Equals(vaultUiSetting.StateInCreateSelleTra, System.StringComparison.InvariantCultureIgnoreCase))
             {
+                KeepIconReason(StateInCreateFormat, expectedState, veevaDocStatus);
                 CanIconDocumentStateInCreatePrVisible = true;
             }
             else
             {
+                KeepIconReason(CancelledEarlyFormat, expectedState, veevaDocStatus);
                 CanIconWorkflowCancelledEarlyVisible = true;
             }
         }
@@ -130,5 +158,22 @@
 
         public bool CanIconDocumentStateInCreatePrVisible { get; private set; }
 
+        /// <summary>
+        /// The document state the review status asks for. Empty if no icon is shown or the document
+        /// was not found.
+        /// </summary>
+        public string ExpectedDocumentState { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The state the document was found in. Empty if no icon is shown, the document was not
+        /// found or it has no state.
+        /// </summary>
+        public string ActualDocumentState { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Says in plain text, not HTML-encoded, why an icon is shown. Empty if no icon is shown.
+        /// </summary>
+        public string IconDescription { get; private set; } = string.Empty;
+
     }
 }
